When the log file can't be opened, LogFileWriter holds lines in memory, but they don't come back as they were written. With timestamps and console output on, replayed lines are stamped and echoed a second time. Text from Write gains a line break, and lines held over midnight land in the wrong day's log. Lines still held at Dispose are lost, as is a line whose retry fails.

Held text should reach the log of its own day exactly once and unaltered, appended to whatever that earlier log holds. If that log is unavailable, the current one should take it. Dispose should make one last attempt at saving it, and a failed retry should keep the line without throwing.

The buffer exists so that nothing is lost while the log file is unavailable. What it stores today is a plain string per call, and what it does with that string later is call WriteLine again. Most of the trouble follows from that choice: WriteLine is the public entry point, so it repeats all the work that was already done when the line first arrived.

By the time Write or WriteLine decides to buffer, it has already put the timestamp in front of NewLine if gAddTimeStamp is set, and has already sent the result to the console if gWriteToConsole is set. The buffered string is therefore finished text. Passing it through WriteLine stamps it with the replay time in front of the original time and prints it on the console again. The reader of the log sees two times and has to work out which one counts.

The line break is a separate loss of information. Write sends text with no break, but both Write and WriteLine put the same bare string in gLogBuffer, so the replay can't tell them apart and ends every entry with a break. The catch block in Write has the same slip on a smaller scale: it retries with gFileStream.WriteLine, although the first attempt was gFileStream.Write.

The day is lost too. The file name is built from DateTime.Now at the moment of opening, and every buffered entry goes into whatever stream that opening produced. For a class whose whole job is one file per day, an outage that spans midnight puts the evening's lines in the next morning's file. Without timestamps switched on, nothing in that file would reveal the mistake.

Take timestamps and console output on, a prefix of Parser, and a failed open at 23:58 on the fifth of March. Write("Load ") is held at 23:58, WriteLine("done") at 23:59, and WriteLine("next") arrives at 00:05, when the file opens. Under the present lines the 3-6 log gets a line with the 00:05 stamp, then the 23:58 stamp, then Load, followed by a similar double-stamped line for done, and the console prints both again. Under the new lines the 3-5 log gets the two original pieces on one line, each with only its own stamp, and the 3-6 log gets only next.

Dispose says in its comment that buffered lines are flushed before the stream is closed, but it does that only inside the check that gFileStream is not null. A failed open sets gFileStream to null, and that is the very situation in which lines are waiting. The flush is skipped and the buffer is then cleared. If the open fails at 10:00, WriteLine("bye") is held at 10:01 and Dispose runs at 10:02, bye is gone even if the file became free in between. The text box console calls Dispose, so this is a path the program really takes.

I want the buffer to hold each piece as the exact text that belongs in the file, together with the time it was written. WriteLine includes Environment.NewLine in what it stores, which is the break a StreamWriter uses by default, and Write stores its text alone. The replay then only has to copy text to a stream. A pair of DateTime and string from the generic collections already in use is enough; a dedicated type would add little for two values.

I considered keeping the replay on WriteLine and switching the stamp and console settings off around it. That would fix two symptoms, but it would still lose the distinction between the two write methods and the day. It would also keep the loop re-entering the method that can itself reopen the file or append to the list being walked. Writing straight to the stream removes that loop back.

For the day, the replay takes consecutive entries with the same date as one group. A group for the date of the open file goes to gFileStream; any other group goes to the file named for its own date, opened briefly in append mode. I append there whatever gAppendLogFile says, because truncating a finished day's log in order to deliver a few late lines would destroy more than it saves. The setting keeps governing how the current day's file is opened.

An earlier day's file may itself be locked. If that failure counted as a failed open, one stuck old file would stop all logging for today. So that attempt reports success or failure, and on failure the group goes into the current log, which is where it ends up now anyway. The text survives, with its original stamp if stamps are on.

A group is removed from the buffer only after it has been written. If the current stream fails in the middle of the replay, the exception reaches the catch around the opening, gFatalError is set and the remaining groups wait for the next attempt. A partly written group could appear twice in that case. For a log I prefer a possible repeat to a gap.

The same mechanism can serve a write that fails on an open stream. Today the file is reopened and the line is retried directly; if the reopening fails the line is dropped, and if the retry throws, the exception escapes to the caller. If the line goes into the buffer first and the file is then reopened, the replay is the retry. Either failure leaves the line held and the caller undisturbed, and the retry keeps Write's missing line break.

Dispose needs to open the file without the three-minute hold-off, so the opening should be separate from the check that decides whether it is time to try. Ordinary writes still pass through UpdateFileName and its wait. The failure path also has to close the stream before dropping the reference; otherwise a replay that fails after a successful open could leave the file held by this very writer and block the next attempt. Closing can throw as well, so it gets its own guard. After Dispose, gFatalError is still true and the buffer is gone, as today.

Tests should hold a log file open exclusively to force a failure, write with both methods, release it and compare the whole content, with stamps and console output on. Dispose straight after release should save the held text. A midnight case is harder because the class reads DateTime.Now directly, so it probably needs either a clock that can be controlled or a manual check. It should cover a locked earlier file, and an existing earlier file with AppendLogFile off, whose content must survive.

@@ -2,12 +2,14 @@
  * Writes text to a log file per day, named from a base folder, a prefix and the current date, and
  * keeps lines in memory whenever the file can't be opened. Write and WriteLine call UpdateFileName
  * whenever the day of month changes or an earlier open failed. UpdateFileName reopens the stream
- * and replays the buffered lines through WriteOutLogBuffer. After an open failure, retries are
- * held off for three minutes and lines are buffered in the meantime.
+ * through OpenLogFile, which replays the buffered text through WriteOutLogBuffer into the log of
+ * the day it was written on. After an open failure, retries are held off for three minutes and
+ * lines are buffered in the meantime. Dispose tries once more without waiting.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SolreRen.UtilityClasses
@@ -30,7 +32,11 @@
         /// instead of the stream.
         /// </summary>
         private bool gFatalError;
-        private List<string>    gLogBuffer;
+        /// <summary>
+        /// Text that could not be written yet, exactly as it belongs in the file, with the time it
+        /// was logged.
+        /// </summary>
+        private List<KeyValuePair<DateTime, string>> gLogBuffer;
         private DateTime gFatalErrorTime;
 
         public LogFileWriter(string BasePath, string StartOfFileName)
@@ -65,15 +71,15 @@
 
         public void Dispose()
         {
-            // Buffered lines are flushed to the stream before it is closed, and the buffer itself
-            // is dropped.
+            // Lines wait in the buffer only while the file can't be opened, so it is tried a last
+            // time here without the three minute wait. What still can't be written is dropped.
+            if (gLogBuffer != null && gLogBuffer.Count > 0)
+                this.OpenLogFile();
+
             gFatalError = true;
 
             if (gFileStream != null)
             {
-                if (gFileStream.BaseStream.CanWrite)
-                    this.WriteOutLogBuffer();
-
                 gFileStream.Flush();
                 gFileStream.Close();
                 gFileStream = null;
@@ -91,9 +97,11 @@
             if (gLastDayOfFileLog != DateTime.Now.Day || gFatalError)
                 this.UpdateFileName();
 
+            DateTime LogTime = DateTime.Now;
+
             // The timestamp uses DateTime's default string form for the current culture.
             if (gAddTimeStamp)
-                NewLine = DateTime.Now + " - " + NewLine;
+                NewLine = LogTime + " - " + NewLine;
 
             if (gWriteToConsole)
                 Console.WriteLine(NewLine);
@@ -104,19 +112,14 @@
                 if (!gFatalError && gFileStream != null)
                     gFileStream.Write(NewLine);
                 else
-                {
-                    if (gLogBuffer == null)
-                        gLogBuffer = new List<string>();
-                    gLogBuffer.Add(NewLine);
-                }
-            }
-            catch
-            {
-                // If writing fails, the file is reopened and the line is retried once.
-                this.UpdateFileName();
-
-                if (!gFatalError && gFileStream != null)
-                    gFileStream.WriteLine(NewLine);
+                    this.AddToLogBuffer(LogTime, NewLine);
+            }
+            catch
+            {
+                // If writing fails, the line is buffered and the file is reopened. The replay of
+                // the buffer then retries the line.
+                this.AddToLogBuffer(LogTime, NewLine);
+                this.UpdateFileName();
             }
         }
 
@@ -125,8 +128,10 @@
             if (gLastDayOfFileLog != DateTime.Now.Day || gFatalError)
                 this.UpdateFileName();
 
+            DateTime LogTime = DateTime.Now;
+
             if (gAddTimeStamp)
-                NewLine = DateTime.Now + " - " + NewLine;
+                NewLine = LogTime + " - " + NewLine;
 
             if (gWriteToConsole)
                 Console.WriteLine(NewLine);
@@ -136,32 +141,67 @@
                 if (!gFatalError && gFileStream != null)
                     gFileStream.WriteLine(NewLine);
                 else
-                {
-                    if (gLogBuffer == null)
-                        gLogBuffer = new List<string>();
-                    gLogBuffer.Add(NewLine);
-                }
-            }
-            catch
-            {
-                this.UpdateFileName();
-
-                if (!gFatalError && gFileStream != null)
-                    gFileStream.WriteLine(NewLine);
-            }
-        }
-
-        /// <summary>
-        /// Replays buffered lines through WriteLine and then drops the list. It is called from
-        /// UpdateFileName after gFatalError has been cleared, so the lines reach the new stream.
-        /// </summary>
-        private void WriteOutLogBuffer()
+                    this.AddToLogBuffer(LogTime, NewLine + Environment.NewLine);
+            }
+            catch
+            {
+                this.AddToLogBuffer(LogTime, NewLine + Environment.NewLine);
+                this.UpdateFileName();
+            }
+        }
+
+        private void AddToLogBuffer(DateTime LogTime, string Text)
+        {
+            if (gLogBuffer == null)
+                gLogBuffer = new List<KeyValuePair<DateTime, string>>();
+            gLogBuffer.Add(new KeyValuePair<DateTime, string>(LogTime, Text));
+        }
+
+        /// <summary>
+        /// Appends text to the log of a day other than the open one. It never truncates that log,
+        /// whatever AppendLogFile says. Returns false if the text could not be written.
+        /// </summary>
+        private bool WriteToDayFile(DateTime LogDay, string Text)
+        {
+            try
+            {
+                using (StreamWriter DayStream = new StreamWriter(this.GetLogFilePath(LogDay), true))
+                    DayStream.Write(Text);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the buffered text to the log of the day it was logged on and then drops the list.
+        /// Text whose own log is unavailable goes to the open stream. If that stream fails, the
+        /// exception goes to OpenLogFile and the unwritten text stays buffered.
+        /// </summary>
+        private void WriteOutLogBuffer(DateTime OpenDay)
         {
             if (gLogBuffer == null || gLogBuffer.Count == 0)
                 return;
 
-            for (int a = 0; a < gLogBuffer.Count; a++)
-                WriteLine(gLogBuffer[a]);
+            while (gLogBuffer.Count > 0)
+            {
+                DateTime LogDay = gLogBuffer[0].Key.Date;
+                StringBuilder DayText = new StringBuilder();
+                int DayCount = 0;
+
+                while (DayCount < gLogBuffer.Count && gLogBuffer[DayCount].Key.Date == LogDay)
+                {
+                    DayText.Append(gLogBuffer[DayCount].Value);
+                    DayCount++;
+                }
+
+                if (LogDay == OpenDay || !this.WriteToDayFile(LogDay, DayText.ToString()))
+                    gFileStream.Write(DayText.ToString());
+
+                gLogBuffer.RemoveRange(0, DayCount);
+            }
 
             gLogBuffer = null;
         }
@@ -178,9 +218,23 @@
                     return;
             }
 
+            this.OpenLogFile();
+        }
+
+        private string GetLogFilePath(DateTime LogDay)
+        {
             // Month and day are not zero-padded. With prefix "Parser", a log written on the fifth
             // day of the third month of a year is named Parser followed by year-3-5.log.
-            string NewFilePath = gBaseFolder + "\\" + gStartOfFileName + DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day + ".log";
+            return gBaseFolder + "\\" + gStartOfFileName + LogDay.Year + "-" + LogDay.Month + "-" + LogDay.Day + ".log";
+        }
+
+        /// <summary>
+        /// Opens the log of the current day and replays the buffer, without checking the hold-off.
+        /// </summary>
+        private void OpenLogFile()
+        {
+            DateTime OpenTime = DateTime.Now;
+            string NewFilePath = this.GetLogFilePath(OpenTime);
 
             try
             {
@@ -194,12 +248,23 @@
                 // AutoFlush pushes every write to disk at once, so a crash loses no line that was
                 // already written.
                 gFileStream.AutoFlush = true;
-                gLastDayOfFileLog = DateTime.Now.Day;
+                gLastDayOfFileLog = OpenTime.Day;
                 gFatalError = false;
-                this.WriteOutLogBuffer();
-            }
-            catch
-            {
+                this.WriteOutLogBuffer(OpenTime.Date);
+            }
+            catch
+            {
+                // The stream may be open if the replay failed. It is closed so that this writer
+                // doesn't block its own next try.
+                try
+                {
+                    if (gFileStream != null)
+                        gFileStream.Close();
+                }
+                catch
+                {
+                }
+
                 gFileStream = null;
                 gFatalError = true;
                 gFatalErrorTime = DateTime.Now;
